Resizing in the designer is hard to read and easy to get wrong. Every thumb request spells out a width and height change that is only the edge movement with its sign turned, the horizontal and vertical sums are written out twice, and the requests a designer answers are listed in two methods far from the code that handles them. Please simplify this so that each request says only what moves, the arithmetic exists once, and everything about resizing and rotation sits together. Resizing, rotation, minimum size and what subclasses call must behave exactly as today.

I start from the eight small handlers, one for each resize thumb. Each passes four numbers to Resize: how far the left edge moves, how far the top edge moves, and how much the width and the height change. The last two are not independent facts. When the left edge moves by some amount, the width changes by the negative of that amount, so ResizeLeft passes HorizontalChange and then -HorizontalChange, and ResizeTopLeft does so on both axes.

That redundancy is the real awkwardness. The signature permits combinations that make no sense, such as a left edge that moves while the width stays the same, and only careful signs in each handler prevent them. A reader checking ResizeTopRight has to match a positive vertical value in the second position with a negated one in the fourth, while the horizontal value goes into the third position unnegated. A slip there compiles without complaint and shows up only as a control that drifts.

The second repetition is inside Resize. Width and left are worked out by one pair of expressions, height and top by another pair of exactly the same shape, and the comment about the minimum speaks of the width and the left side only. The rule is the same for both axes: clamp the length to at least 1, and if the near edge was asked to move, shift the position by whatever the length really lost or gained.

The third is a matter of distance. Initialize attaches the eight resize handlers and Rotate, and Dispose detaches the same nine. The two lists have to mirror each other, yet they live in separate methods, away from the handlers. Anyone adding or renaming a request has to remember both, and forgetting the one in Dispose would leave a disposed designer still attached to the selection service.

My answer to the first point is to describe a resize by its edges. Resize takes a change for left, top, right and bottom, each defaulting to zero, and the handlers use named arguments. ResizeTopLeft then says leftChange and topChange, ResizeRight says only rightChange, and no handler negates anything. The width change follows from the edges, as the right change less the left change, and is derived in one place.

For the second point I put the one-axis rule into a static helper, MoveEdges, which takes the near and far changes plus the position and length by reference. Resize calls it once for left and width and once for top and height. I use ref parameters because each call updates two values at once; a tuple return would read about as well, but it can depend on the target framework, which I would first have to check, and there is no gain that justifies that.

For the third point, the two lists become a pair of private methods directly below the handlers, and Initialize and Dispose each call one of them. This does not shorten the lists, and I do not pretend it does. What it buys is that the handler, its subscription and its removal can be read on one screen. A single method with a flag for attach or detach would need both operators in it anyway and would be less clear at the call.

I also consider replacing the eight handlers with one handler that receives the direction. The selection service raises a separate event for each direction, and the arguments used here offer a horizontal and a vertical change, so a shared handler would not know which thumb was moved. Lambdas would remove the named methods, but they could not be detached later without storing them. Keeping eight one-line handlers is the simplest thing that works.

Take a control at X 100 with width 50, and a left thumb dragged 70 to the right. Today Resize receives 70 for the left edge and -70 for the width, so the width is the larger of 1 and -20, which is 1, and left becomes 100 plus 49, which is 149. With the edge form it receives leftChange 70 only; MoveEdges takes the larger of 1 and 50 + 0 - 70, again 1, and moves the position by 49 to 149. The right edge stays at 150 both ways.

Now a mixed case: Y 40, height 30, width 50, and the top right thumb moved 10 to the right and 5 up, so the vertical change is -5. Today the arguments are 0, -5, 10 and 5, which gives width 60, height 35, top 35 and an unchanged left. In the new form topChange is -5 and rightChange is 10; the width is 60, the height is 30 + 0 + 5, which is 35, and the top is 40 plus -5, again 35. Left stays put because its change is zero.

Some details have to survive. The position is touched only when the near change is not zero, so a right or bottom drag never shifts a control even when the clamp applies. A length that already lies below 1 is raised to 1 on any resize, as it is now. The WidthOnly branch still clears both vertical inputs, only the second is now bottomChange rather than heightChange. The two comparisons that decide whether Location and Size are assigned remain, so untouched values are not written.

The floating-point results also agree. No handler moves both edges of the same axis, so one of the two changes in length + farChange - nearChange is always zero, and adding or subtracting zero leaves the other operation exactly as it is today. That matters because the assignments compare with !=, where a tiny rounding difference would count as a change and could probably add noise to an undo step.

Order and timing stay too. Initialize still attaches SelectionChanged first, then the resize and rotation requests, and then updates the selection adorner; Dispose still detaches the whole set before it lets go of the node. Container designers call Initialize themselves and a grid designer calls the base Dispose, and both methods keep their names, accessibility and effect. Everything new is private, so no subclass or caller has anything to adapt.

A test should pin each of the eight directions with a small positive and a small negative change, checking Location and Size together. It should add an overdrag on the left and on the top, where the opposite edge must not move, an overdrag on the right, where the position must not move, and a WidthOnly designer given a corner request, where only horizontal values may differ for a control of normal height. One more case should dispose a designer and confirm that later resize and rotation requests leave its node alone.

@@ -92,6 +92,360 @@
             }
             _isInitialized = true;
             _selectionService.SelectionChanged += SelectionServiceSelectionChanged;
+            SubscribeToThumbRequests();
+            UpdateSelectionAdorner();
+        }
+
+        public IContainerDesigner ParentDesigner { get; }
+
+        public IToolGraphNode GraphNode { get; private set; }
+
+        /// <summary>
+        /// The element designed.
+        /// </summary>
+        public FrameworkElement Element => _element;
+
+        /// <summary>
+        /// The transparent adorner over the element that takes the mouse; null when a subclass lays
+        /// its own.
+        /// </summary>
+        internal DragDropAdorner DragDropAdorner { get; private set; }
+
+        /// <summary>
+        /// Ctrl or Shift held: a click adds to or takes from the selection instead of replacing it.
+        /// </summary>
+        protected bool IsMultiselectEnabled => Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+        /// <summary>
+        /// Where the last press was, relative to the element.
+        /// </summary>
+        protected Point ClickPosition { get; private set; }
+
+        /// <summary>
+        /// True from a press on this designer's own adorner until the button is released.
+        /// </summary>
+        protected bool ClickOriginatedOnThisElement { get; private set; }
+
+        public virtual void Dispose()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+            _isDisposed = true;
+            _selectionService.SelectionChanged -= SelectionServiceSelectionChanged;
+            UnsubscribeFromThumbRequests();
+            if (GraphNode != null)
+            {
+                GraphNode.SharingChanged -= GraphNodeSharingChanged;
+            }
+            RemoveAdorners();
+        }
+
+        public bool DesignsFor(IControlDescriptor controlDescriptor)
+        {
+            return GraphNode == controlDescriptor;
+        }
+
+        /// <summary>
+        /// The control is about to be dragged: while the drag lasts, the callback is run whenever
+        /// the keys change (drag and drop asks whether to go on), so the container can switch
+        /// between moving and copying as Ctrl is pressed or released.
+        /// </summary>
+        public void PrepareForDrag(Action requestToCopyOnDragChanged)
+        {
+            var window = Window.GetWindow(_element);
+            if (window == null)
+            {
+                return;
+            }
+            QueryContinueDragEventHandler continueDrag = null;
+            continueDrag = (sender, e) =>
+            {
+                if (e.Action != DragAction.Continue)
+                {
+                    window.RemoveHandler(System.Windows.DragDrop.QueryContinueDragEvent, continueDrag);
+                    return;
+                }
+                requestToCopyOnDragChanged();
+            };
+            window.AddHandler(System.Windows.DragDrop.QueryContinueDragEvent, continueDrag, true);
+        }
+
+        public void EnableDragDropAdorner()
+        {
+            if (DragDropAdorner != null)
+            {
+                DragDropAdorner.IsHitTestVisible = true;
+            }
+        }
+
+        public void DisableDragDropAdorner()
+        {
+            if (DragDropAdorner != null)
+            {
+                DragDropAdorner.IsHitTestVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Lays the adorners again, so their order in the layer follows the order of the controls.
+        /// </summary>
+        public virtual void RefreshAdorners()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+            RemoveAdorners();
+            AddAdorners();
+            if (_isInitialized)
+            {
+                UpdateSelectionAdorner();
+            }
+        }
+
+        public bool CaptureMouse()
+        {
+            return DragDropAdorner != null ? DragDropAdorner.CaptureMouse() : _element.CaptureMouse();
+        }
+
+        public void ReleaseMouseCapture()
+        {
+            if (DragDropAdorner != null)
+            {
+                DragDropAdorner.ReleaseMouseCapture();
+            }
+            _element.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// The nodes above this designer's node. With parentIsCopy the nearest parent is on top (the
+        /// order a path is built in); without it the copy keeps the stored order, outermost on top,
+        /// the order a designer is given.
+        /// </summary>
+        public Stack<IToolGraphNode> GetParentStackCopy(bool parentIsCopy)
+        {
+            var nearestOnTop = new Stack<IToolGraphNode>(_parentStack);
+            return parentIsCopy ? nearestOnTop : new Stack<IToolGraphNode>(nearestOnTop);
+        }
+
+        /// <summary>
+        /// Takes a new parent stack, outermost ancestor on top.
+        /// </summary>
+        protected void UpdateParentStack(Stack<IToolGraphNode> parentStack)
+        {
+            _parentStack = parentStack ?? new Stack<IToolGraphNode>();
+        }
+
+        /// <summary>
+        /// Designs another node in the same element (a page designer when the page changes).
+        /// </summary>
+        protected void LoadGraphNode(IToolGraphNode graphNode)
+        {
+            if (GraphNode != null)
+            {
+                GraphNode.SharingChanged -= GraphNodeSharingChanged;
+            }
+            GraphNode = graphNode;
+            if (GraphNode != null)
+            {
+                GraphNode.SharingChanged += GraphNodeSharingChanged;
+            }
+            if (_adornerLayer != null && DragDropAdorner != null)
+            {
+                RemoveSharingAdorner();
+                if (GraphNode != null && GraphNode.IsSharedAtAnyLevel)
+                {
+                    AddSharingAdorner();
+                }
+            }
+        }
+
+        protected static bool IsMouseMovingSlowly(double change)
+        {
+            return Math.Abs(change) < SlowMouseMovement;
+        }
+
+        #region Adorners
+
+        /// <summary>
+        /// The selection adorner of this designer: resize thumbs in the designer's directions.
+        /// </summary>
+        protected virtual SelectionAdorner CreateSelectionAdorner(Page owningPage)
+        {
+            return _selectionService.CreateSelectionAdorner(_element, GraphNode, _resizeDirection, _serviceProvider, owningPage);
+        }
+
+        protected virtual void AddOutlineAdorner(AdornerLayer adornerLayer)
+        {
+            _outlineAdorner = new OutlineAdorner(_element);
+            adornerLayer.Add(_outlineAdorner);
+        }
+
+        protected virtual void RemoveOutlineAdorner(AdornerLayer adornerLayer)
+        {
+            if (_outlineAdorner != null)
+            {
+                adornerLayer.Remove(_outlineAdorner);
+                _outlineAdorner = null;
+            }
+        }
+
+        protected virtual void AddDragDropAdorner(AdornerLayer adornerLayer, FrameworkElement element)
+        {
+            DragDropAdorner = new DragDropAdorner(element);
+            DragDropAdorner.PreviewMouseLeftButtonDown += DragDropAdornerMouseLeftButtonDown;
+            DragDropAdorner.MouseMove += DragDropAdornerMouseMove;
+            DragDropAdorner.MouseLeftButtonUp += DragDropAdornerMouseLeftButtonUp;
+            if (_dragSource != null)
+            {
+                _dragSourceAdapter = new DragSourceAdapter(DragDropAdorner, _dragSource);
+            }
+            adornerLayer.Add(DragDropAdorner);
+        }
+
+        protected virtual void RemoveDragDropAdorner(AdornerLayer adornerLayer)
+        {
+            if (DragDropAdorner == null)
+            {
+                return;
+            }
+            _dragSourceAdapter?.Dispose();
+            _dragSourceAdapter = null;
+            DragDropAdorner.PreviewMouseLeftButtonDown -= DragDropAdornerMouseLeftButtonDown;
+            DragDropAdorner.MouseMove -= DragDropAdornerMouseMove;
+            DragDropAdorner.MouseLeftButtonUp -= DragDropAdornerMouseLeftButtonUp;
+            adornerLayer.Remove(DragDropAdorner);
+        }
+
+        protected virtual void AddSelectionAdorner(AdornerLayer adornerLayer, SelectionAdorner selectionAdorner)
+        {
+            _selectionAdorner = selectionAdorner;
+            adornerLayer.Add(_selectionAdorner);
+        }
+
+        protected virtual void RemoveSelectionAdorner(AdornerLayer adornerLayer)
+        {
+            if (_selectionAdorner == null)
+            {
+                return;
+            }
+            _selectionService.UnregisterSelectionAdornerResizeEvents(_selectionAdorner);
+            adornerLayer.Remove(_selectionAdorner);
+            _selectionAdorner.Dispose();
+            _selectionAdorner = null;
+        }
+
+        protected virtual void AddSharingAdorner()
+        {
+            _sharingAdorner = new SharingAdorner(_element, GraphNode);
+            _adornerLayer.Add(_sharingAdorner);
+        }
+
+        protected virtual void RemoveSharingAdorner()
+        {
+            if (_sharingAdorner != null)
+            {
+                _adornerLayer.Remove(_sharingAdorner);
+                _sharingAdorner = null;
+            }
+        }
+
+        private void AddAdorners()
+        {
+            if (_adornerLayer == null)
+            {
+                return;
+            }
+            AddOutlineAdorner(_adornerLayer);
+            AddDragDropAdorner(_adornerLayer, _element);
+            if (GraphNode != null && GraphNode.IsSharedAtAnyLevel)
+            {
+                AddSharingAdorner();
+            }
+        }
+
+        private void RemoveAdorners()
+        {
+            if (_adornerLayer == null)
+            {
+                return;
+            }
+            RemoveSelectionAdorner(_adornerLayer);
+            RemoveSharingAdorner();
+            RemoveDragDropAdorner(_adornerLayer);
+            RemoveOutlineAdorner(_adornerLayer);
+        }
+
+        /// <summary>
+        /// A selected node shows the selection adorner; one that is made primary gets it anew, so
+        /// the primary thumbs move with the primary selection.
+        /// </summary>
+        private void UpdateSelectionAdorner()
+        {
+            if (_adornerLayer == null || GraphNode == null)
+            {
+                return;
+            }
+            RemoveSelectionAdorner(_adornerLayer);
+            if (_selectionService.SelectionContains(GraphNode))
+            {
+                AddSelectionAdorner(_adornerLayer, CreateSelectionAdorner(OwningPage));
+            }
+        }
+
+        /// <summary>
+        /// The page the node is on: the nearest page among the parents, else the current page.
+        /// </summary>
+        private Page OwningPage
+        {
+            get
+            {
+                var page = (GraphNode as Page) ?? GetParentStackCopy(true).OfType<Page>().FirstOrDefault();
+                return page ?? _selectionService.PagesViewModel?.CurrentPage;
+            }
+        }
+
+        private void SelectionServiceSelectionChanged(SelectionService selectionService)
+        {
+            if (!_isDisposed)
+            {
+                UpdateSelectionAdorner();
+            }
+        }
+
+        private void GraphNodeSharingChanged(bool isShared)
+        {
+            RemoveSharingAdorner();
+            if (GraphNode.IsSharedAtAnyLevel)
+            {
+                AddSharingAdorner();
+            }
+        }
+
+        #endregion
+
+        #region Resize and rotation
+
+        // A thumb of any selected control resizes every selected control alike (the selection
+        // service passes the request on inside one undo step); each designer resizes its own node
+        // on the sides it may be resized on.
+        // A handler names only the edges its thumb moves; the other edges stay where they are.
+        private void ResizeTopLeft(SelectionAdornerEventArgs args) { Resize(leftChange: args.HorizontalChange, topChange: args.VerticalChange); }
+        private void ResizeTopRight(SelectionAdornerEventArgs args) { Resize(rightChange: args.HorizontalChange, topChange: args.VerticalChange); }
+        private void ResizeBottomLeft(SelectionAdornerEventArgs args) { Resize(leftChange: args.HorizontalChange, bottomChange: args.VerticalChange); }
+        private void ResizeBottomRight(SelectionAdornerEventArgs args) { Resize(rightChange: args.HorizontalChange, bottomChange: args.VerticalChange); }
+        private void ResizeTop(SelectionAdornerEventArgs args) { Resize(topChange: args.VerticalChange); }
+        private void ResizeBottom(SelectionAdornerEventArgs args) { Resize(bottomChange: args.VerticalChange); }
+        private void ResizeLeft(SelectionAdornerEventArgs args) { Resize(leftChange: args.HorizontalChange); }
+        private void ResizeRight(SelectionAdornerEventArgs args) { Resize(rightChange: args.HorizontalChange); }
+
+        /// <summary>
+        /// Answers the resize and rotation requests; UnsubscribeFromThumbRequests mirrors this list.
+        /// </summary>
+        private void SubscribeToThumbRequests()
+        {
             _selectionService.TopLeftResizeRequested += ResizeTopLeft;
             _selectionService.TopRightResizeRequested += ResizeTopRight;
             _selectionService.BottomLeftResizeRequested += ResizeBottomLeft;
@@ -101,47 +455,10 @@
             _selectionService.LeftResizeRequested += ResizeLeft;
             _selectionService.RightResizeRequested += ResizeRight;
             _selectionService.RotationAngleChangeRequested += Rotate;
-            UpdateSelectionAdorner();
-        }
-
-        public IContainerDesigner ParentDesigner { get; }
-
-        public IToolGraphNode GraphNode { get; private set; }
-
-        /// <summary>
-        /// The element designed.
-        /// </summary>
-        public FrameworkElement Element => _element;
-
-        /// <summary>
-        /// The transparent adorner over the element that takes the mouse; null when a subclass lays
-        /// its own.
-        /// </summary>
-        internal DragDropAdorner DragDropAdorner { get; private set; }
-
-        /// <summary>
-        /// Ctrl or Shift held: a click adds to or takes from the selection instead of replacing it.
-        /// </summary>
-        protected bool IsMultiselectEnabled => Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
-
-        /// <summary>
-        /// Where the last press was, relative to the element.
-        /// </summary>
-        protected Point ClickPosition { get; private set; }
-
-        /// <summary>
-        /// True from a press on this designer's own adorner until the button is released.
-        /// </summary>
-        protected bool ClickOriginatedOnThisElement { get; private set; }
-
-        public virtual void Dispose()
-        {
-            if (_isDisposed)
-            {
-                return;
-            }
-            _isDisposed = true;
-            _selectionService.SelectionChanged -= SelectionServiceSelectionChanged;
+        }
+
+        private void UnsubscribeFromThumbRequests()
+        {
             _selectionService.TopLeftResizeRequested -= ResizeTopLeft;
             _selectionService.TopRightResizeRequested -= ResizeTopRight;
             _selectionService.BottomLeftResizeRequested -= ResizeBottomLeft;
@@ -151,316 +468,13 @@
             _selectionService.LeftResizeRequested -= ResizeLeft;
             _selectionService.RightResizeRequested -= ResizeRight;
             _selectionService.RotationAngleChangeRequested -= Rotate;
-            if (GraphNode != null)
-            {
-                GraphNode.SharingChanged -= GraphNodeSharingChanged;
-            }
-            RemoveAdorners();
-        }
-
-        public bool DesignsFor(IControlDescriptor controlDescriptor)
-        {
-            return GraphNode == controlDescriptor;
-        }
-
-        /// <summary>
-        /// The control is about to be dragged: while the drag lasts, the callback is run whenever
-        /// the keys change (drag and drop asks whether to go on), so the container can switch
-        /// between moving and copying as Ctrl is pressed or released.
-        /// </summary>
-        public void PrepareForDrag(Action requestToCopyOnDragChanged)
-        {
-            var window = Window.GetWindow(_element);
-            if (window == null)
-            {
-                return;
-            }
-            QueryContinueDragEventHandler continueDrag = null;
-            continueDrag = (sender, e) =>
-            {
-                if (e.Action != DragAction.Continue)
-                {
-                    window.RemoveHandler(System.Windows.DragDrop.QueryContinueDragEvent, continueDrag);
-                    return;
-                }
-                requestToCopyOnDragChanged();
-            };
-            window.AddHandler(System.Windows.DragDrop.QueryContinueDragEvent, continueDrag, true);
-        }
-
-        public void EnableDragDropAdorner()
-        {
-            if (DragDropAdorner != null)
-            {
-                DragDropAdorner.IsHitTestVisible = true;
-            }
-        }
-
-        public void DisableDragDropAdorner()
-        {
-            if (DragDropAdorner != null)
-            {
-                DragDropAdorner.IsHitTestVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Lays the adorners again, so their order in the layer follows the order of the controls.
-        /// </summary>
-        public virtual void RefreshAdorners()
-        {
-            if (_isDisposed)
-            {
-                return;
-            }
-            RemoveAdorners();
-            AddAdorners();
-            if (_isInitialized)
-            {
-                UpdateSelectionAdorner();
-            }
-        }
-
-        public bool CaptureMouse()
-        {
-            return DragDropAdorner != null ? DragDropAdorner.CaptureMouse() : _element.CaptureMouse();
-        }
-
-        public void ReleaseMouseCapture()
-        {
-            if (DragDropAdorner != null)
-            {
-                DragDropAdorner.ReleaseMouseCapture();
-            }
-            _element.ReleaseMouseCapture();
-        }
-
-        /// <summary>
-        /// The nodes above this designer's node. With parentIsCopy the nearest parent is on top (the
-        /// order a path is built in); without it the copy keeps the stored order, outermost on top,
-        /// the order a designer is given.
-        /// </summary>
-        public Stack<IToolGraphNode> GetParentStackCopy(bool parentIsCopy)
-        {
-            var nearestOnTop = new Stack<IToolGraphNode>(_parentStack);
-            return parentIsCopy ? nearestOnTop : new Stack<IToolGraphNode>(nearestOnTop);
-        }
-
-        /// <summary>
-        /// Takes a new parent stack, outermost ancestor on top.
-        /// </summary>
-        protected void UpdateParentStack(Stack<IToolGraphNode> parentStack)
-        {
-            _parentStack = parentStack ?? new Stack<IToolGraphNode>();
-        }
-
-        /// <summary>
-        /// Designs another node in the same element (a page designer when the page changes).
-        /// </summary>
-        protected void LoadGraphNode(IToolGraphNode graphNode)
-        {
-            if (GraphNode != null)
-            {
-                GraphNode.SharingChanged -= GraphNodeSharingChanged;
-            }
-            GraphNode = graphNode;
-            if (GraphNode != null)
-            {
-                GraphNode.SharingChanged += GraphNodeSharingChanged;
-            }
-            if (_adornerLayer != null && DragDropAdorner != null)
-            {
-                RemoveSharingAdorner();
-                if (GraphNode != null && GraphNode.IsSharedAtAnyLevel)
-                {
-                    AddSharingAdorner();
-                }
-            }
-        }
-
-        protected static bool IsMouseMovingSlowly(double change)
-        {
-            return Math.Abs(change) < SlowMouseMovement;
-        }
-
-        #region Adorners
-
-        /// <summary>
-        /// The selection adorner of this designer: resize thumbs in the designer's directions.
-        /// </summary>
-        protected virtual SelectionAdorner CreateSelectionAdorner(Page owningPage)
-        {
-            return _selectionService.CreateSelectionAdorner(_element, GraphNode, _resizeDirection, _serviceProvider, owningPage);
-        }
-
-        protected virtual void AddOutlineAdorner(AdornerLayer adornerLayer)
-        {
-            _outlineAdorner = new OutlineAdorner(_element);
-            adornerLayer.Add(_outlineAdorner);
-        }
-
-        protected virtual void RemoveOutlineAdorner(AdornerLayer adornerLayer)
-        {
-            if (_outlineAdorner != null)
-            {
-                adornerLayer.Remove(_outlineAdorner);
-                _outlineAdorner = null;
-            }
-        }
-
-        protected virtual void AddDragDropAdorner(AdornerLayer adornerLayer, FrameworkElement element)
-        {
-            DragDropAdorner = new DragDropAdorner(element);
-            DragDropAdorner.PreviewMouseLeftButtonDown += DragDropAdornerMouseLeftButtonDown;
-            DragDropAdorner.MouseMove += DragDropAdornerMouseMove;
-            DragDropAdorner.MouseLeftButtonUp += DragDropAdornerMouseLeftButtonUp;
-            if (_dragSource != null)
-            {
-                _dragSourceAdapter = new DragSourceAdapter(DragDropAdorner, _dragSource);
-            }
-            adornerLayer.Add(DragDropAdorner);
-        }
-
-        protected virtual void RemoveDragDropAdorner(AdornerLayer adornerLayer)
-        {
-            if (DragDropAdorner == null)
-            {
-                return;
-            }
-            _dragSourceAdapter?.Dispose();
-            _dragSourceAdapter = null;
-            DragDropAdorner.PreviewMouseLeftButtonDown -= DragDropAdornerMouseLeftButtonDown;
-            DragDropAdorner.MouseMove -= DragDropAdornerMouseMove;
-            DragDropAdorner.MouseLeftButtonUp -= DragDropAdornerMouseLeftButtonUp;
-            adornerLayer.Remove(DragDropAdorner);
-        }
-
-        protected virtual void AddSelectionAdorner(AdornerLayer adornerLayer, SelectionAdorner selectionAdorner)
-        {
-            _selectionAdorner = selectionAdorner;
-            adornerLayer.Add(_selectionAdorner);
-        }
-
-        protected virtual void RemoveSelectionAdorner(AdornerLayer adornerLayer)
-        {
-            if (_selectionAdorner == null)
-            {
-                return;
-            }
-            _selectionService.UnregisterSelectionAdornerResizeEvents(_selectionAdorner);
-            adornerLayer.Remove(_selectionAdorner);
-            _selectionAdorner.Dispose();
-            _selectionAdorner = null;
-        }
-
-        protected virtual void AddSharingAdorner()
-        {
-            _sharingAdorner = new SharingAdorner(_element, GraphNode);
-            _adornerLayer.Add(_sharingAdorner);
-        }
-
-        protected virtual void RemoveSharingAdorner()
-        {
-            if (_sharingAdorner != null)
-            {
-                _adornerLayer.Remove(_sharingAdorner);
-                _sharingAdorner = null;
-            }
-        }
-
-        private void AddAdorners()
-        {
-            if (_adornerLayer == null)
-            {
-                return;
-            }
-            AddOutlineAdorner(_adornerLayer);
-            AddDragDropAdorner(_adornerLayer, _element);
-            if (GraphNode != null && GraphNode.IsSharedAtAnyLevel)
-            {
-                AddSharingAdorner();
-            }
-        }
-
-        private void RemoveAdorners()
-        {
-            if (_adornerLayer == null)
-            {
-                return;
-            }
-            RemoveSelectionAdorner(_adornerLayer);
-            RemoveSharingAdorner();
-            RemoveDragDropAdorner(_adornerLayer);
-            RemoveOutlineAdorner(_adornerLayer);
-        }
-
-        /// <summary>
-        /// A selected node shows the selection adorner; one that is made primary gets it anew, so
-        /// the primary thumbs move with the primary selection.
-        /// </summary>
-        private void UpdateSelectionAdorner()
-        {
-            if (_adornerLayer == null || GraphNode == null)
-            {
-                return;
-            }
-            RemoveSelectionAdorner(_adornerLayer);
-            if (_selectionService.SelectionContains(GraphNode))
-            {
-                AddSelectionAdorner(_adornerLayer, CreateSelectionAdorner(OwningPage));
-            }
-        }
-
-        /// <summary>
-        /// The page the node is on: the nearest page among the parents, else the current page.
-        /// </summary>
-        private Page OwningPage
-        {
-            get
-            {
-                var page = (GraphNode as Page) ?? GetParentStackCopy(true).OfType<Page>().FirstOrDefault();
-                return page ?? _selectionService.PagesViewModel?.CurrentPage;
-            }
-        }
-
-        private void SelectionServiceSelectionChanged(SelectionService selectionService)
-        {
-            if (!_isDisposed)
-            {
-                UpdateSelectionAdorner();
-            }
-        }
-
-        private void GraphNodeSharingChanged(bool isShared)
-        {
-            RemoveSharingAdorner();
-            if (GraphNode.IsSharedAtAnyLevel)
-            {
-                AddSharingAdorner();
-            }
-        }
-
-        #endregion
-
-        #region Resize and rotation
-
-        // A thumb of any selected control resizes every selected control alike (the selection
-        // service passes the request on inside one undo step); each designer resizes its own node
-        // on the sides it may be resized on.
-        private void ResizeTopLeft(SelectionAdornerEventArgs args) { Resize(args.HorizontalChange, args.VerticalChange, -args.HorizontalChange, -args.VerticalChange); }
-        private void ResizeTopRight(SelectionAdornerEventArgs args) { Resize(0, args.VerticalChange, args.HorizontalChange, -args.VerticalChange); }
-        private void ResizeBottomLeft(SelectionAdornerEventArgs args) { Resize(args.HorizontalChange, 0, -args.HorizontalChange, args.VerticalChange); }
-        private void ResizeBottomRight(SelectionAdornerEventArgs args) { Resize(0, 0, args.HorizontalChange, args.VerticalChange); }
-        private void ResizeTop(SelectionAdornerEventArgs args) { Resize(0, args.VerticalChange, 0, -args.VerticalChange); }
-        private void ResizeBottom(SelectionAdornerEventArgs args) { Resize(0, 0, 0, args.VerticalChange); }
-        private void ResizeLeft(SelectionAdornerEventArgs args) { Resize(args.HorizontalChange, 0, -args.HorizontalChange, 0); }
-        private void ResizeRight(SelectionAdornerEventArgs args) { Resize(0, 0, args.HorizontalChange, 0); }
-
-        /// <summary>
-        /// Moves the node's left and top edges and changes its size; a side is not pulled past the
-        /// opposite one (the size stays at least one unit).
-        /// </summary>
-        private void Resize(double leftChange, double topChange, double widthChange, double heightChange)
+        }
+
+        /// <summary>
+        /// Moves the node's edges by the given changes; a side is not pulled past the opposite one
+        /// (the size stays at least one unit).
+        /// </summary>
+        private void Resize(double leftChange = 0, double topChange = 0, double rightChange = 0, double bottomChange = 0)
         {
             if (!(GraphNode is IControlDescriptor descriptor) || _resizeDirection == SelectionAdorner.ResizeDirection.None ||
                 !_selectionService.SelectionContains(GraphNode))
@@ -470,15 +484,16 @@
             if (_resizeDirection == SelectionAdorner.ResizeDirection.WidthOnly)
             {
                 topChange = 0;
-                heightChange = 0;
+                bottomChange = 0;
             }
             var size = descriptor.Size;
             var location = descriptor.Location;
-            double width = Math.Max(1, size.Width + widthChange);
-            double height = Math.Max(1, size.Height + heightChange);
-            // When the width stops at its minimum the left side stops with it.
-            double left = leftChange != 0 ? location.X + (size.Width - width) : location.X;
-            double top = topChange != 0 ? location.Y + (size.Height - height) : location.Y;
+            double left = location.X;
+            double width = size.Width;
+            MoveEdges(leftChange, rightChange, ref left, ref width);
+            double top = location.Y;
+            double height = size.Height;
+            MoveEdges(topChange, bottomChange, ref top, ref height);
             if (left != location.X || top != location.Y)
             {
                 descriptor.Location = new SerializablePoint(left, top);
@@ -487,6 +502,21 @@
             {
                 descriptor.Size = new SerializableSize(width, height);
             }
+        }
+
+        /// <summary>
+        /// Resizes along one axis: the near edge is the left or top one, the far edge the right or
+        /// bottom one.
+        /// </summary>
+        private static void MoveEdges(double nearChange, double farChange, ref double position, ref double length)
+        {
+            double newLength = Math.Max(1, length + farChange - nearChange);
+            if (nearChange != 0)
+            {
+                // When the length stops at its minimum the near edge stops with it.
+                position += length - newLength;
+            }
+            length = newLength;
         }
 
         /// <summary>
